An imported record keeps the unit's local date and local time as two separate date-time values, each with a half that has to be ignored. Anyone who wants to know when a record was taken has to stitch them together, and it is easy to get wrong. Let a record report that single moment, and say whether it falls in a given period, start included and end excluded. Stored columns must stay unchanged.

The entity holds the unit's clock reading in UnitLocalTime and UnitLocalDate. Both are plain DateTime properties, so each carries a date and a time of day although its name promises only one of them. Nothing on the class says which half of each counts, and nothing joins them. A caller who sorts or filters on UnitLocalDate alone loses the time of day, and one who uses UnitLocalTime alone depends on whatever date happens to sit in that value.

I want the joining rule to live beside the two properties it depends on. A read-only UnitLocalTimestamp takes the Date of UnitLocalDate and adds the TimeOfDay of UnitLocalTime. I considered a setter that splits a moment back into the two values, but that would mean deciding which date goes into UnitLocalTime, and saved rows may already follow a convention there. Reading needs no such decision. The property is marked NotMapped so that the table keeps its present columns, and the two stored properties stay as they are, apart from a remark on each saying which half is used.

Take a record with UnitLocalDate of 14 May 2013 00:00 and UnitLocalTime of 1 January 2013 16:30. Today the caller gets those two values and nothing more; comparing UnitLocalTime with a period in May gives the wrong answer. With the new property the record reports 14 May 2013 16:30. A stray time on the date value, or a stray date on the time value, has no effect. A fresh record with neither value set reports DateTime.MinValue and does not throw.

For the period check I add WasRecordedBetween, with the start inclusive and the end exclusive. That way adjoining periods never both claim a record: one taken at exactly 15 May 00:00 is outside the period from 14 May to 15 May and inside the one from 15 May to 16 May. If start and end are equal, or reversed, the answer is simply false, which is a fair reading of an empty period, so I see no need for an exception. DateTime comparison ignores Kind, so both bounds have to be given in the unit's local time, and the comment says so.

One limit deserves a remark in the code: an unmapped property cannot be translated inside a database query. The import provider selects rows by ID from FileData, and the new members suit the objects such a query returns, not its where clause. The parameterless constructor that the provider calls is untouched. Tests should pin the joined value when both halves carry stray parts, the result for an unset record, a record exactly on the start and exactly on the end, and a reversed period. It is also worth checking that the model produces no extra column.

@@ -57,11 +57,25 @@
 
 	/// <summary>Gets or sets the unit local time.</summary>
 	/// <value>The unit local time.</value>
+	/// <remarks>Only the time of day counts towards <see cref="UnitLocalTimestamp"/>.</remarks>
 	public DateTime UnitLocalTime { get; set; }
 
 	/// <summary>Gets or sets the unit local date.</summary>
 	/// <value>The unit local date.</value>
+	/// <remarks>Only the date counts towards <see cref="UnitLocalTimestamp"/>.</remarks>
 	public DateTime UnitLocalDate { get; set; }
+
+	/// <summary>Gets the moment the record was taken, joined from the unit local date and the unit local time.</summary>
+	/// <value>The unit local timestamp.</value>
+	/// <remarks>Not stored in the database, so it cannot be used inside a database query.</remarks>
+	[NotMapped]
+	public DateTime UnitLocalTimestamp
+	{
+		get
+		{
+			return this.UnitLocalDate.Date + this.UnitLocalTime.TimeOfDay;
+		}
+	}
 
 	/// <summary>Gets or sets the application data.</summary>
 	/// <value>The application data.</value>
@@ -198,5 +212,17 @@
 	public BeaconImportedFileData()
     {
     }
+
+	/// <summary>Determines whether the record was taken within the given period.</summary>
+	/// <param name="start">The start of the period in unit local time, inclusive.</param>
+	/// <param name="end">The end of the period in unit local time, exclusive.</param>
+	/// <returns><c>true</c> if the record was taken within the period; otherwise, <c>false</c>.</returns>
+	/// <remarks>An empty or reversed period contains no records.</remarks>
+	public bool WasRecordedBetween(DateTime start, DateTime end)
+	{
+		DateTime timestamp = this.UnitLocalTimestamp;
+
+		return timestamp >= start && timestamp < end;
+	}
 }
 }
